The code that discovers the network and fills in device details says several things twice. The discovery result is checked only to hand back the same value, the response type is tested two times in one condition, the sonde deployment status step is spelled out inside `FetchDetails` although `SetDeployementStatus` exists for it, and the sonde and adapter instrument IDs are stored by two identical blocks. A fix to one copy can easily miss the other. Each of these should be stated once, with results, stored values, request order and public methods exactly as today.

The fetch path has four spots where the same thing is said twice, and none of the repetition carries meaning. `FetchExoNetwork` awaits `GetExoNetwork`, stores the bool, returns it when it is false and returns true otherwise. That is the identity function on a bool. If discovery gives false, the method gives false; if it gives true, the method gives true. Returning the awaited value directly covers both cases. The summary above it talks about "both branches", which stops being true once there are none, so that sentence has to change as well, while the part about an earlier list staying in place can remain.

The type test in `GetExoNetwork` is the second spot. It first asks whether `response.Response` is a `List<AddressDataParamListModel>` and then asks again with a pattern that also binds the local. The second half already rejects everything the first half rejects. Take a response holding the string "abc": today the first test fails, the condition is true and the method returns false; with only the binding pattern, the match fails and the method still returns false. Take a list of two devices: today both tests pass and the local is bound; with one test it is bound just the same. Since the failing branch returns, the compiler still sees the local as assigned in the loop that follows. The name has to stay, because the comment above explains that this local hides the field.

In `FetchDetails` the deployment step looks for a sonde, asks `CalibrationManager` for its status and passes that to `ApplicationState`. `SetDeployementStatus` is the public method in this class for refreshing that status, and I want `FetchDetails` to await it rather than carry its own copy. What I have to confirm is that it has the same sonde guard and reads the same list, because the comment beside the step promises that the stored status is left alone when there is no sonde. It also has to be awaited at exactly this point, before `DeviceNetwork` is assigned, so that an exception from the status read still prevents the list from being published.

The instrument ID branches differ only in address, measurement and variable. After those are set, both send the command, skip a null result, look up the device through the request's destination address and assign `result.Response as string`. That tail is what belongs in one private method, `StoreInstrumentId`, which takes the prepared `CommandInfo`. The comment about the `as` cast moves with it, where it now speaks for the adapter as well as the sonde.

I considered passing the address, measurement and variable as separate arguments and building the command inside the helper. That would hide the values that make the two requests different, and those are the part worth reading in each branch. Handing over the filled `CommandInfo` leaves them where they are. Both branches keep sharing one object, which is safe for the same reason as now: the first request is awaited and its result stored before the adapter fields are written.

Concrete values for the sonde: a response of "A100" is stored as "A100" today and by the helper. A response that is the number 7 is stored as null in both, because the cast yields null. A null result leaves the device's `InstrumentId` as it was in both. I deliberately do not tidy the cast into a check that keeps the old ID, since that would change what gets stored.

The helper returns a plain `Task` with no success flag. `GetInstrumentId` ends in `return true` regardless, and a flag would invite somebody to make a missing ID fail the whole fetch. The view models take battery capacity and memory usage from this class too; those reads are a separate matter and I leave them alone.

A test with a fake `ICommandExecutor` should pin the discovery result for a null response, a wrongly typed one and a valid list. For instrument IDs it should check that the sonde request goes out before the adapter request, that each ID lands on its own device, and that a null result leaves the old ID in place while a non-string response clears it. The deployment step is harder to isolate because it goes through singletons, so there I would rely on comparing the two bodies closely.

@@ -40,16 +40,12 @@
         }
 
         /// <summary>
-        /// Both branches return the same value as GetExoNetwork, so a failed discovery gives false
+        /// Returns the result of GetExoNetwork unchanged, so a failed discovery gives false
         /// and leaves any earlier list in place.
         /// </summary>
         public async Task<bool> FetchExoNetwork()
         {
-            bool isNetworkRetrieved = await GetExoNetwork();
-
-            if (!isNetworkRetrieved)
-                return isNetworkRetrieved;
-            return true;
+            return await GetExoNetwork();
         }
 
         /// <summary>
@@ -72,13 +68,7 @@
                     return isInstrumentIdRetrieved;
                 // Deployment status is read only when the list holds a sonde; otherwise the stored
                 // status is left as it was.
-                if (AddressUtil.IsSondeAvailableInExoNetwork(addressDataParamListModels, out byte[] sondeAddress))
-                {
-                    var sondeDeploymentStatus =
-                        await CalibrationManager.Instance.GetSondeDeploymentStatus(sondeAddress);
-
-                    ApplicationState.Instance.SetSondeDeploymentStatus(sondeDeploymentStatus);
-                }
+                await SetDeployementStatus();
 
                 ApplicationState.Instance.DeviceNetwork = addressDataParamListModels;
                 return true;
@@ -144,8 +134,7 @@
             // The pattern binds a local list that hides the field. The field is assigned only
             // after every serial number is set, so a rejected response never replaces the stored
             // list.
-            if (!(response.Response is List<AddressDataParamListModel>) ||
-                !(response.Response is List<AddressDataParamListModel> addressDataParamListModels))
+            if (!(response.Response is List<AddressDataParamListModel> addressDataParamListModels))
             {
                 return false;
             }
@@ -230,15 +219,7 @@
                 commandInfo.DestinationAddress = sondeAddress;
                 commandInfo.DeviceMeasurement = new byte[]{0,1};
                 commandInfo.Variable = 0xFD;
-                var result = await commandExecutor.ExecuteGetAsync(commandInfo);
-                if (result != null)
-                {
-                    // The target device is found from the request's destination address. A
-                    // response that is not a string stores null, because of the `as` cast.
-                    AddressUtil.GetDevice(addressDataParamListModels, result.RequestPacket.DestinationAddress).InstrumentId = result.Response as string;
-                }
-
-
+                await StoreInstrumentId(commandInfo);
             }
 
             if (AddressUtil.IsAdapterInExoNetwork(addressDataParamListModels, out byte[] adapterAddress))
@@ -246,13 +227,24 @@
                 commandInfo.DestinationAddress = adapterAddress;
                 commandInfo.DeviceMeasurement = new byte[]{ 0xFF, 0x01 };
                 commandInfo.Variable = 0xFF;
-                var result = await commandExecutor.ExecuteGetAsync(commandInfo);
-                if (result != null)
-                {
-                    AddressUtil.GetDevice(addressDataParamListModels, result.RequestPacket.DestinationAddress).InstrumentId = result.Response as string;
-                }
+                await StoreInstrumentId(commandInfo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a prepared instrument ID request and stores the answer on the device it was
+        /// addressed to. A null result leaves the device unchanged.
+        /// </summary>
+        private async Task StoreInstrumentId(CommandInfo commandInfo)
+        {
+            var result = await commandExecutor.ExecuteGetAsync(commandInfo);
+            if (result != null)
+            {
+                // The target device is found from the request's destination address. A
+                // response that is not a string stores null, because of the `as` cast.
+                AddressUtil.GetDevice(addressDataParamListModels, result.RequestPacket.DestinationAddress).InstrumentId = result.Response as string;
+            }
         }
 
         /// <summary>
